When a username token carries an account type after 【 and that part is not a valid integer, for example "zhang＠city【abc" or a name ending in a bare 【, AuthenticateToken breaks off with a parsing exception. A mistyped name should simply be a failed login, ending the way the method's other failures do: a log entry and a null password. Names that work today, with or without an account type, must keep resolving to the same account. The rules for reading the name should also be stated in one place, separate from the password lookup, so they can be followed and extended.

AuthenticateToken does two jobs in one block: it takes the token's name apart and it asks the cache for a password. The name has two forms. A plain name is an account identify as it stands. A name with 【 in it carries an account type after that mark, and the part before it may itself hold a ＠ with a city behind it. The bracketed form is split twice on the same character, once for each half, and the type goes straight into int.Parse.

That int.Parse is the cause of the trouble. The comment above it already admits that the type part must parse as an int or the call throws. Nothing in the block catches it, so a bad name leaves the method as a FormatException, or as an OverflowException when the digits do not fit. Yet the method has a settled way to say that authentication failed: the branch for a missing IAccessSecurity logs and returns null. A client that mistypes the type probably ends up with a general server fault instead of a failed login, which is misleading to whoever has to diagnose it.

The smallest cure would be int.TryParse in place, with a return in the middle of the bracketed branch. I prefer to pull the reading of the name out as well. With a failure path added, the inline version would mix splitting, validation, logging and lookup inside one nested if. A private TryParseTokenName can hold the whole name format, comment included, and leave AuthenticateToken with three clear outcomes: unreadable name, typed account, plain account identify. A try/catch around int.Parse would also work, but it uses an exception for an ordinary bad input and needs two exception types to cover it.

The helper hands back the account identify, the user name and a nullable account type. The nullable type is what tells the two forms apart, so AuthenticateToken no longer has to look for 【 itself. No special number such as 0 or -1 is needed to mean "no type", which matters because I do not know which type ids are in use. The two marks become named constants, since they are full-width characters that are easily confused with their ordinary look-alikes when someone edits the code.

Take "zhang＠city【3". Today the first split gives "zhang＠city", int.Parse gives 3, the second split gives "zhang", and GetPasswordByUserName is called with 3 and "zhang". The new lines produce the same three values and make the same call. A name such as "zhang＠web" has no 【, so the helper returns it whole with no type and it goes to the account identify lookup as before. The callers I know of that build the name on the spot use that plain ＠ form, so nothing should shift for them.

Now take "zhang＠city【abc". Today int.Parse("abc") throws FormatException before any lookup. With the new lines int.TryParse returns false, the helper returns false, a debug entry with the user name is written, and the method returns null. "zhang＠city【" behaves alike, because the part after the mark is an empty string, and so does "zhang＠city【99999999999", which overflows an int today.

Some odd inputs work now and have to go on working. "zhang【3【4" takes only the second piece and ignores the rest, so I keep Split and index 1 and do not switch to a substring after the mark, which would turn "3【4" into a failure. int.TryParse with a single string accepts the same number style as int.Parse, so surrounding spaces or a leading sign are still accepted. A bracketed name without ＠ still yields the whole front part as user name.

The early return sits before either lookup, so a malformed name never reaches the cache, and the code after the lookup is skipped just as it is when the exception escapes today. I log at Debug, not at the Deadly level of the missing-interface branch, because a mistyped name is a client's mistake and not a broken installation. The header comment lists when the method returns null, so it has to mention this case too.

A test should pin the typed form to the pair 3 and "zhang", the plain form to the unsplit name, and "zhang【3【4" to type 3. It should then check that "abc", an empty type and an oversized number after 【 each give null without an exception and without a call to the cache. AuthenticateToken is protected, so a small derived class that exposes it is probably the simplest way in; how the cache is best substituted in the tests still has to be checked.

@@ -3,7 +3,8 @@
  * the user-list cache, which WSE then compares with the token's password. It also sets
  * Thread.CurrentPrincipal to a GenericIdentity for the account, the identity that
  * RightsAuthorFilter and SchoolAuthorFilter read back through AccountCache. If the cache does not
- * implement IAccessSecurity, it logs and returns null so authentication fails.
+ * implement IAccessSecurity, or the name carries an account type that is not an int, it logs and
+ * returns null so authentication fails.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,9 @@
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public class SrmUsernameTokenManager : UsernameTokenManager
     {
+        private const char AccountTypeMark = '【';//账户类型分隔符
+        private const char CityMark = '＠';//城市分隔符
+
         public SrmUsernameTokenManager() { }
         public SrmUsernameTokenManager(XmlNodeList nodes)
             : base(nodes) { }
@@ -39,18 +43,18 @@
             if (_security != null)
             {
                 string password = string.Empty;
-                string accountIdentify = username;
-                // A name containing 【 carries an account type after it: "zhang＠city【3" gives
-                // accountIdentify "zhang＠city", accountTypeId 3 and userName "zhang". The type
-                // part must parse as an int, or int.Parse throws. Without 【, the whole name is
-                // looked up as an account identify.
-                if (username.IndexOf('【') != -1)
+                string accountIdentify;
+                string userName;
+                int? accountTypeId;
+                if (!TryParseTokenName(username, out accountIdentify, out userName, out accountTypeId))
                 {
-                    accountIdentify = username.Split("【".ToCharArray())[0];//获取账户名
-                    int accountTypeId = int.Parse(username.Split("【".ToCharArray())[1]);//获取账户类型
+                    _logHelper.Log(MsgLevel.Debug, "WSE验证错误！账户类型无效，UserName：" + token.Username);
+                    return null;
+                }
 
-                    string userName = accountIdentify.Split("＠".ToCharArray())[0];//接受的账户名是XXXXXX@城市，这里对名称去处括号，只留下账户名
-                    password = _security.GetPasswordByUserName(accountTypeId, userName);
+                if (accountTypeId.HasValue)
+                {
+                    password = _security.GetPasswordByUserName(accountTypeId.Value, userName);
                 }
                 else
                 {
@@ -77,5 +81,31 @@
                 return null;
             }
         }
+
+        // A name containing 【 carries an account type after it: "zhang＠city【3" gives
+        // accountIdentify "zhang＠city", accountTypeId 3 and userName "zhang". Returns false if the
+        // type part is not an int. Without 【, the whole name is the account identify, and userName
+        // and accountTypeId are null.
+        private static bool TryParseTokenName(string username, out string accountIdentify, out string userName, out int? accountTypeId)
+        {
+            accountIdentify = username;
+            userName = null;
+            accountTypeId = null;
+            if (username.IndexOf(AccountTypeMark) == -1)
+            {
+                return true;
+            }
+
+            string[] parts = username.Split(AccountTypeMark);
+            int parsedTypeId;
+            if (!int.TryParse(parts[1], out parsedTypeId))
+            {
+                return false;
+            }
+            accountIdentify = parts[0];//获取账户名
+            accountTypeId = parsedTypeId;//获取账户类型
+            userName = accountIdentify.Split(CityMark)[0];//接受的账户名是XXXXXX＠城市，这里只留下账户名
+            return true;
+        }
     }
 }
